The camera animation table has a header saying how many fields each row has, but loading ignores it and always reads four fields per row. A table with more columns than id, name, path and description gets misread: the fifth field of the first row becomes the id of the second, which usually fails to convert or shifts every later row. Loading should use the header's field count as the row width. Any columns after the standard four should stay readable on each entry, so new per-animation settings can be added without breaking existing tables.

Today `Init` splits the text asset into fields. Field 0 becomes `g_TotalCount` and field 1 becomes `g_ContentsCount`, and the row loop starts at `iTemp = 2`. Each pass does `iTemp++` exactly four times: id, name, path, description. `g_ContentsCount` is stored but nothing in the loop uses it. The comment above the loop states the assumption outright: each row takes four fields. The header value is the table's own statement of row width, and the loader does not trust it.

That works only while every table has exactly four columns. Take a header of 2 rows and 6 contents, with rows `0, Intro, Cam/Intro, desc, a, b` and `1, Boss, Cam/Boss, desc2, c, d`. The present loop reads the first row correctly from fields 2 to 5. It then starts the second row at field 6 and calls `Convert.ToInt32("a")`, which throws a FormatException. `Init` is called once from scene setup, so the exception stops it before `g_bDidInit` is set. If the extra column happened to be numeric, it would be worse: every later entry is silently built from the wrong fields. Callers index `g_DataList` directly by animation id, so a shifted row means the wrong camera path plays.

The fix is to make the row width come from the header. I compute `iRowSize` as `Mathf.Max(g_ContentsCount, BASE_CONTENTS_COUNT)`, where the constant is 4. I take the maximum rather than using `g_ContentsCount` directly because a table might declare fewer than four contents while still carrying the four standard fields. The old code read four fields regardless, so clamping keeps such tables loading as they do now rather than reading past row boundaries. `Mathf` comes from UnityEngine, which the file already imports.

Skipping the extra columns would fix the misalignment, but it would throw away data the table author put there for a reason. So each `SInfoCamAni` gets a string array of the fields after the standard four. The loop fills it with the same `iTemp++` pattern, so field order stays sequential and easy to check. For a width of 4 the array is empty rather than null, so code iterating it needs no special case. I also add a small accessor on the entry that returns the extra field at an index, or null when the index is out of range. A caller asking for a column that an older table lacks then gets null instead of an IndexOutOfRangeException.

For the six-column example, `iRowSize` is 6. Row one reads fields 2 to 5 into the named members and 6 to 7 into the extras `{"a","b"}`. Row two starts at field 8 and gets id 1, name "Boss", and extras `{"c","d"}`. For a standard table with header 2 and 4, `iRowSize` is 4, the extras array has length 0, and the rows use fields 2 to 9 exactly as before. The named members get the same values, the list order is unchanged, and the indexing callers see identical entries. A header with contents count 2 also gives a width of 4, the old behaviour.

The new string array on the nested class is a public addition only. `id`, `sName`, `sDescription` and `sPath` keep their names and their fill order (id, name, path, description). The missing-table early return and the `g_bDidInit` handling are untouched. The loop comment has to change, because "always takes four fields" stops being true; it now describes the row width, the extras, and the clamp below four.

Some cases are deliberately not handled. If the header claims more contents than the rows actually have, reading runs past the end of the field array and throws. That is the same kind of failure the present code has with a wrong row count, and inventing a recovery would hide a broken table. A header that understates the width cannot be detected from the data. I do not validate the extra fields' contents either; they stay raw strings, since their meaning belongs to whatever feature reads them.

A test should load a four-column table and check that each entry's members match and its extras array is empty. It should load a six-column table with at least two rows and check that the second row's id and name are correct and its extras hold the two trailing fields. It should load a table whose header declares 2 contents but has four-field rows, and confirm it still parses. Finally, it should check that the accessor returns null for negative and too-large indexes.

@@ -16,6 +16,19 @@
         public string sName;				// 이름
         public string sDescription;			// 설명
         public string sPath;				// 경로
+        public string[] arrExtra;			// 추가 정보 (기본 네 항목 뒤의 열)
+
+        //-----------------------------------------------------------------------
+        // 추가 정보 구하기 (없으면 null)
+        //-----------------------------------------------------------------------
+        public string GetExtra(int iIndex)
+        {
+            if (arrExtra == null || iIndex < 0 || iIndex >= arrExtra.Length)	// 범위를 벗어났다면
+            {
+                return null;				// 없음
+            }
+            return arrExtra[iIndex];			// 추가 정보 돌려주기
+        }
     }
 
     //---------------------------------------------------------------------------
@@ -27,6 +40,7 @@
     private int g_TotalCount;		// 총 데이터 수
     private int g_ContentsCount;		// 내부 정보 개수
     private bool g_bDidInit;		// 초기화 여부
+    private const int BASE_CONTENTS_COUNT = 4;	// 기본 정보 개수 (id, 이름, 경로, 설명)
     //-----------------------------------------------------------------------------
     // 생성자
     //-----------------------------------------------------------------------------
@@ -78,9 +92,12 @@
         // Field 0 is the row count and field 1 the fields per row; rows start at field 2.
         g_TotalCount = System.Convert.ToInt32(arrInfoData[0]);			// 데이터 수 구하기
         g_ContentsCount = System.Convert.ToInt32(arrInfoData[1]);			// 내부 정보수 구하기
+        // 한 행이 차지하는 칸 수 (최소 기본 정보 개수)
+        int iRowSize = Mathf.Max(g_ContentsCount, BASE_CONTENTS_COUNT);
 
-        // Each row always takes four fields in the order id, name, path, description. With a count
-        // of 2 the rows use fields 2 to 9.
+        // Each row takes iRowSize fields: first id, name, path, description, then any extra columns,
+        // which are kept in arrExtra. A contents count below four still reads four fields per row,
+        // so with a row count of 2 and a contents count of 4 the rows use fields 2 to 9.
         for (int i = 0; i < g_TotalCount; ++i)						// 총 정보수 만큼
         {
             SInfoCamAni pInfoData = new SInfoCamAni();			// 구조체 생성하기
@@ -88,6 +105,11 @@
             pInfoData.sName = arrInfoData[iTemp++];			// 이름 적용하기
             pInfoData.sPath = arrInfoData[iTemp++];			// 경로 적용하기
             pInfoData.sDescription = arrInfoData[iTemp++];		// 설명 적용하기
+            pInfoData.arrExtra = new string[iRowSize - BASE_CONTENTS_COUNT];	// 추가 정보 생성하기
+            for (int j = 0; j < pInfoData.arrExtra.Length; ++j)			// 추가 정보 수 만큼
+            {
+                pInfoData.arrExtra[j] = arrInfoData[iTemp++];		// 추가 정보 적용하기
+            }
             g_DataList.Add(pInfoData);					// 목록에 추가하기
         }
 
